GetDownloadSections hands back section values and section texts as two separate arrays, and nothing reports when their counts differ. A caller that pairs them by index then either runs off the shorter array or silently loses entries, with no hint that the native object was the source. We want a way to make this call that leaves a trace warning with both counts and the unpaired entries. The COM interface itself and existing callers must stay unaffected.

GetDownloadSections returns its result through two out parameters, a short[] marshalled as a SAFEARRAY of VT_I2 and a string[] marshalled as a SAFEARRAY of VT_BSTR. The comment above it already admits the weakness: nothing ties the two lengths, so pairing by index relies on the native object returning equal counts. That warning only helps someone reading the declaration. At run time an uneven result looks like any other successful call, and the trouble surfaces later, in whatever loop combines the arrays.

The obvious home for a check would be IDD2 itself, but it is a COM interface whose members map to native slots by position, so a helper member there would claim a slot that the native object does not have in that role. An interface declaration also has no body in which to log. I therefore put the check in a separate static class, DD2Diagnostics, beside the interface. Its GetDownloadSections takes the IDD2 object and the same two out parameters, so moving a call site over is a small change. I leave it as an ordinary static method and not an extension method: an extension of the same name and parameters would lose to the interface member, and the check would never run.

Take values of 8, 10 and 12 with texts "A" and "B". Today the caller receives both arrays and no message; a loop over values that reads texts at the same index fails at index 2, while a loop over texts drops section 12 unnoticed. Through the new method the caller receives the same arrays, and the trace says that 3 section values but 2 texts came back, followed by a warning that section value 12 at index 2 has no text. With two values and two texts nothing is written.

I only report the mismatch; I neither throw nor trim. The declaration gives no ground for deciding that an uneven result is unusable, and shortening an array would hide the very entries worth knowing about. An exception from the native call passes straight through, since the check begins after the call returns. A null array counts as empty, so two nulls are quiet, and a null beside a filled array is reported like any other difference, with the null still handed to the caller.

For output I use Trace.TraceWarning from System.Diagnostics, which needs that namespace imported. Those calls are compiled only when TRACE is defined; this is probably the case in the project's normal builds, but it should be checked. Code that calls the interface directly gets no warning until it switches, so the comment on the interface member points to the checked route.

A test can use a managed stub implementing IDD2 and a trace listener. It should pin down silence for equal counts and for two nulls, the summary plus one line per leftover entry when either side is longer, and that the arrays come out as the same instances the stub supplied.

@@ -7,6 +7,7 @@
 namespace TofDdInterop
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The two outputs are separate SAFEARRAYs of VT_I2 and VT_BSTR; nothing in the signature
         /// ties their lengths, so pairing them by index depends on the native object returning
-        /// equal counts.
+        /// equal counts. DD2Diagnostics.GetDownloadSections makes the same call and traces a
+        /// warning when the counts differ.
         /// </summary>
         void GetDownloadSections([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I2)] out short[] values, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] texts);
         void GetAttribute2(uint devId, AttribType type, [MarshalAs(UnmanagedType.Struct)] out object attribValue);
@@ -49,4 +51,35 @@
         void GetCurveInfo2([MarshalAs(UnmanagedType.Interface)] out IDDCurveInfo2 info);
         void GetTableInfo([MarshalAs(UnmanagedType.Interface)] out IDDTableInfo info);
     }
+
+    /// <summary>
+    /// Checked variants of IDD2 calls. They live outside the interface because a member added
+    /// there would take up a native slot.
+    /// </summary>
+    public static class DD2Diagnostics
+    {
+        /// <summary>
+        /// Passes both arrays on exactly as the native object returned them; a count mismatch is
+        /// only traced, never thrown. A null array counts as empty.
+        /// </summary>
+        public static void GetDownloadSections(IDD2 dd, out short[] values, out string[] texts)
+        {
+            dd.GetDownloadSections(out values, out texts);
+            int valueCount = (values == null) ? 0 : values.Length;
+            int textCount = (texts == null) ? 0 : texts.Length;
+            if (valueCount == textCount)
+            {
+                return;
+            }
+            Trace.TraceWarning("IDD2.GetDownloadSections returned {0} section values but {1} texts.", valueCount, textCount);
+            for (int i = textCount; i < valueCount; i++)
+            {
+                Trace.TraceWarning("Section value {0} at index {1} has no text.", values[i], i);
+            }
+            for (int i = valueCount; i < textCount; i++)
+            {
+                Trace.TraceWarning("Section text \"{0}\" at index {1} has no value.", texts[i], i);
+            }
+        }
+    }
 }
